The mode selection screen's transitions are fragile. Going back from player selection animates both the multiplayer and the network multiplayer buttons, although only one of them was moved. The two animations both fade the shared player selection group and both re-show the buttons. Each button is also sent to a fixed Y value instead of the place it came from. Clicking during a transition starts more animations that fight each other. The player selection group keeps taking clicks even while faded out. The screen should run one transition at a time and return the chosen button to where it was. The selection group should only respond to input while it is shown.

Today `OnMultiPlayer` and `OnNetworkMultiPlayer` each hide the other two buttons and start one `MoveObject` coroutine that moves the chosen button to Y 82 and fades `playerSelection` towards alpha 1. Both handlers then set `isPlayerSelectionActivated`. `OnBack` checks only that flag and starts two coroutines, one for `multiPlayer` to -120 and one for `networkMultiPlayer` to -322. That happens whichever button was picked, so one of the two moves is always an inactive button travelling from its resting place to the same resting place.

The existing comments already point at the cost of this. Every `MoveObject` call samples `playerSelection.alpha` at its start and lerps it towards its own target. Two coroutines started in the same frame therefore both write the group's alpha every frame, and both end by calling `activeOrDeactiveObject` on all three buttons. The result happens to look right only because the two targets agree. The code is relying on that coincidence rather than on one clear owner of the fade.

The bigger gap is input during a transition. Nothing stops a click while a coroutine is still running. Suppose I press multiplayer and then back 0.1 seconds later. The forward coroutine is still pushing `multiPlayer` towards 82 and alpha towards 1, while the back coroutine pulls it towards -120 and alpha towards 0. Each frame both write, and the later one wins that frame, so the button and the fade jitter until the forward move ends. Pressing multiplayer twice quickly is subtler but also wrong: the second coroutine samples the half-moved position as its start and runs a second, overlapping move.

The hard-coded return targets are another weakness. The resting positions -120 and -322 live only in `OnBack`, separate from where the buttons actually sit in the scene. If the layout changes and `multiPlayer` rests at, say, -150, pressing back still sends it to -120. The correct value is simply wherever the button was when it was chosen, and that can be read from its `localPosition` at that moment.

Finally, `playerSelection` is a `CanvasGroup`, and the code only ever changes its `alpha`. A group at alpha 0 is still interactable and still blocks raycasts unless those properties are set. In these lines nothing sets them. So the invisible selection panel can swallow clicks meant for the mode buttons, and its controls can be pressed before the fade-in finishes.

My plan is to fold the two forward handlers into one private routine that takes the chosen button. That routine refuses to run while a selection is already active or a transition is in progress. It hides the other two buttons and records the chosen button's `Transform` and its current Y. It then starts exactly one `MoveObject` towards the selected Y, which stays 82 but becomes a named constant so the comment and the call cannot drift apart. `OnBack` then starts a single coroutine that returns the recorded button to the recorded Y. There is no longer a second coroutine, so `playerSelection` has one driver and the buttons are re-shown once.

To block input during transitions, I add an `isTransitioning` flag. `MoveObject` sets it at the start and clears it at the end. Both the forward routine and `OnBack` return early while it is set. I prefer this to stopping the running coroutine and starting a new one from the current position. Reversing mid-flight would need the reverse to know which button and which resting Y apply, and the recorded resting Y would be wrong if it were sampled mid-move. Refusing input for 0.3 seconds keeps every recorded value a true resting value and is the simpler, predictable behaviour for a menu.

For the canvas group, I add a small helper that sets `interactable` and `blocksRaycasts` together. `Start` calls it with false and sets the alpha to 0, so the group begins hidden and inert rather than depending on how the scene was saved. In `MoveObject`, the back branch turns input off as soon as the fade-out begins, so a half-faded panel cannot be clicked. The forward branch turns input on only after the loop ends, when the alpha has reached 1. The loop still overshoots `i` past 1 and relies on `Mathf.Lerp` clamping, so the final frame already writes the exact target alpha and Y. No extra snap is needed.

Because the transition flag only clears at the end of the coroutine, there is one edge case. If the view's GameObject is disabled mid-transition, Unity stops its coroutines and the flag would stay set forever, locking the menu. An `OnDisable` that clears `isTransitioning` handles that. I do not try to snap the buttons to an end state there; the existing code does not handle disabling either, and the flag is what would otherwise break all later input.

A worked example under the present lines: I press multiplayer, then back after the move ends. `multiPlayer` goes from its resting Y to 82, and alpha goes from 0 to 1. Back starts one coroutine moving `multiPlayer` from 82 to -120 and another moving the hidden `networkMultiPlayer` from -322 to -322. Both lerp alpha from 1 to 0, and both reactivate all three buttons. Under the new lines, pressing multiplayer records the button's current Y, for example -120. Back starts one coroutine from 82 to -120, fading alpha from 1 to 0 with input already off. When that coroutine ends, the buttons are re-shown and `isTransitioning` clears. Pressing back at 0.1 seconds into the forward move now does nothing, because the flag is still set.

The public surface stays compatible. `OnSinglePlayer`, `OnBack`, `OnMultiPlayer` and `OnNetworkMultiPlayer` keep their names and signatures, since they are probably wired to button events in the scene. `MoveObject` keeps its signature and 0.3 second default. The inline comments that describe the two simultaneous moves, and the "both drive the same alpha" note, become false and have to be rewritten to describe the single move.

A test should pin down several behaviours. Back after network multiplayer returns `networkMultiPlayer` to the Y it had before being chosen, and leaves `multiPlayer` untouched. A second click or a back press during the 0.3 second window starts no coroutine. `playerSelection.interactable` and `blocksRaycasts` are false at start, stay false during the fade-in, become true when it completes, and go false the moment back is pressed. Disabling and re-enabling the view mid-transition must leave the menu responsive.

@@ -13,11 +13,27 @@
     public GameObject networkMultiPlayer;
     public CanvasGroup playerSelection;
 
+    // Y position the chosen button moves to while the player selection group is shown.
+    private const float SelectedYPos = 82;
+
     private bool isPlayerSelectionActivated;
+    private bool isTransitioning;
+    private Transform selectedButton;
+    private float selectedRestingYPos;
     // Use this for initialization
     void Start()
     {
+        // The player selection group starts hidden and must not catch clicks meant for the mode
+        // buttons.
+        playerSelection.alpha = 0;
+        SetPlayerSelectionInteractable( false );
+    }
 
+    void OnDisable()
+    {
+        // Coroutines stop with the object; without this a half-finished transition would block
+        // every later click.
+        isTransitioning = false;
     }
 
     // Update is called once per frame
@@ -35,13 +51,12 @@
     /// </summary>
     public void OnBack()
     {
-        if ( isPlayerSelectionActivated )
+        if ( isPlayerSelectionActivated && !isTransitioning )
         {
             isPlayerSelectionActivated = false;
-            // Restores both buttons to their resting Y positions; all three buttons are shown
-            // again once the move ends.
-            StartCoroutine( MoveObject( multiPlayer.transform, -120, true ) );
-            StartCoroutine( MoveObject( networkMultiPlayer.transform, -322, true ) );
+            // Returns only the chosen button to the Y position it had before it was selected; all
+            // three buttons are shown again once the move ends.
+            StartCoroutine( MoveObject( selectedButton, selectedRestingYPos, true ) );
         }
     }
     /// <summary>
@@ -49,21 +64,34 @@
     /// </summary>
     public void OnMultiPlayer()
     {
-        activeOrDeactiveObject( singlePlayer, false );
-        activeOrDeactiveObject( networkMultiPlayer, false );
-        // Moves the chosen button to Y 82 while the player selection group fades in.
-        StartCoroutine( MoveObject( multiPlayer.transform, 82, false ) );
-        isPlayerSelectionActivated = true;
+        ShowPlayerSelection( multiPlayer );
     }
     /// <summary>
     /// On the network multi player clicked.
     /// </summary>
     public void OnNetworkMultiPlayer()
     {
+        ShowPlayerSelection( networkMultiPlayer );
+    }
+    /// <summary>
+    /// Hides the other mode buttons and moves the chosen one up while the player selection fades in.
+    /// </summary>
+    /// <param name="chosenButton">The mode button that was clicked.</param>
+    private void ShowPlayerSelection( GameObject chosenButton )
+    {
+        if ( isPlayerSelectionActivated || isTransitioning )
+        {
+            return;
+        }
         activeOrDeactiveObject( singlePlayer, false );
-        activeOrDeactiveObject( multiPlayer, false );
-        StartCoroutine( MoveObject( networkMultiPlayer.transform, 82, false ) );
+        activeOrDeactiveObject( multiPlayer, chosenButton == multiPlayer );
+        activeOrDeactiveObject( networkMultiPlayer, chosenButton == networkMultiPlayer );
+        // Remember where the chosen button rests so the back move can return it there.
+        selectedButton      = chosenButton.transform;
+        selectedRestingYPos = selectedButton.localPosition.y;
         isPlayerSelectionActivated = true;
+        // Moves the chosen button to SelectedYPos while the player selection group fades in.
+        StartCoroutine( MoveObject( selectedButton, SelectedYPos, false ) );
     }
     /// <summary>
     /// Actives the or deactive object.
@@ -75,6 +103,15 @@
         objectToActiveOrDeactive.SetActive( canActive );
     }
     /// <summary>
+    /// Lets the player selection group take input or not.
+    /// </summary>
+    /// <param name="canInteract">If set to <c>true</c> the group can be clicked.</param>
+    private void SetPlayerSelectionInteractable( bool canInteract )
+    {
+        playerSelection.interactable   = canInteract;
+        playerSelection.blocksRaycasts = canInteract;
+    }
+    /// <summary>
     /// Moves the object and alpha.
     /// </summary>
     /// <returns>The object.</returns>
@@ -84,10 +121,13 @@
     /// <param name="time">Time.</param>
     private IEnumerator MoveObject( Transform objectToMove, float targetYPos, bool isFromBack, float time = 0.3f )
     {
+        isTransitioning = true;
         float targetAlpha;
         if ( isFromBack )
         {
             targetAlpha = 0;
+            // The group stops taking clicks as soon as it starts to fade out.
+            SetPlayerSelectionInteractable( false );
         }
         else
         {
@@ -96,8 +136,8 @@
         float i           = 0.0f;
         Vector3 tempPos   = objectToMove.localPosition;
         float tempYPos    = tempPos.y;
-        // Every move also fades the shared playerSelection group, so two moves started together
-        // both drive the same alpha.
+        // Every move also fades the shared playerSelection group; only one move runs at a time, so
+        // it is the sole driver of the alpha.
         float tempAlpha   = playerSelection.alpha;
         while ( i < 1 )
         {
@@ -109,12 +149,18 @@
             objectToMove.localPosition = tempPos;
             yield return 0;
         }
-        // Only the return move shows all buttons again; the forward move leaves the others hidden.
+        // Only the return move shows all buttons again; the forward move leaves the others hidden
+        // and lets the fully shown player selection take input.
         if ( isFromBack )
         {
             activeOrDeactiveObject( singlePlayer, true );
             activeOrDeactiveObject( multiPlayer, true );
             activeOrDeactiveObject( networkMultiPlayer, true );
         }
+        else
+        {
+            SetPlayerSelectionInteractable( true );
+        }
+        isTransitioning = false;
     }
 }
